A panel that has started to open or close does not always reach the right finish. Closing it again while it is still closing hides it and loses the close-finished event and manager call. The same happens when its close is still waiting as the object starts for the first time, or when a parent is hidden mid-transition. If a start handler or manager start hook reverses the direction, both sequences run and the panel can end up hidden while reporting open. A repeated close should keep the pending finish, interrupted waits should resume on reactivation, and the newest request should win, with the overtaken one going silent.

The contract of this component is that a start is followed by a finish, unless a later request overtakes it. Open and Close both announce the start, then either run the finish at once or hand it to a coroutine that waits tweenDuration. The weakness is that the promise to finish lives only in that coroutine. Several ordinary situations kill the coroutine or start a second one, and nothing else remembers what is owed.

The plainest case is a second Close. The first call sets _isOpened to false and starts the wait. The second sees !_isOpened, calls gameObject.SetActive(false) and returns. Deactivating an object stops its coroutines in Unity, so the pending FinishClose never runs. The early return is meant for a panel that is not open, but it cannot tell such a panel from one that is halfway through closing.

With tweenDuration at 0.2, take Close() at second 10.0 and Close() again at 10.1. Under the present lines the panel vanishes at 10.1 and no finish ever comes. With the new lines the second call finds a pending finish on an active object and simply returns, so the finish runs once at about 10.2. If the second call is Close(true), the finish runs at 10.1 instead, because the caller has asked not to wait.

This matters because callers hang work on these events: AlertItemMessage subscribes to OnCloseFinishedEvent, for instance. A double press on a close button is enough to lose the notification, and UIManager probably keeps its own view of panels from the matching hooks, so it would be left believing a close is still under way.

The second cause is re-entrancy. Open raises OnOpenStartEvent and calls OnPanelStartOpen before it decides how to finish, and Close has the same shape. If a close-start handler calls Open(), that inner call sets _isOpened to true and starts a wait for FinishOpen. Control then returns to the outer Close, which carries on and overwrites _tweenCoroutine with a wait for FinishClose. The first handle is lost, so both waits run. The open finish comes first, then the close finish deactivates the object, leaving a hidden panel whose IsOpened is true.

To settle that I number the transitions. Each Open, and each Close that really starts closing, takes the next value of _transitionId and keeps it in a local. After the start event, and again after the manager hook, the method compares the two and returns if they differ. If the outer Close holds 4 and the handler's Open takes 5, the outer call stops there and only the open sequence remains. Comparing _isOpened alone would not do, because a handler that closes and then reopens leaves the flag as it was while a newer sequence is already running.

One consequence needs a look on the manager's side. When an open-start handler closes the panel, OnPanelStartOpen is no longer called for the overtaken open, though OnPanelStartClose has been. Today the start-open hook arrives after the start-close hook, which tells the manager the opposite of the truth. I prefer silence to a stale message, but whether UIManager accepts a close without a preceding open still has to be checked.

The third cause is deactivation from outside. If a parent is hidden during the wait, the coroutine stops and _tweenCoroutine keeps a dead handle. A panel caught while closing remains active in its own right, so it comes back with its parent and stays there although it counts as closed. I therefore keep the owed finish in _pendingFinish and its due time in _finishTime, and OnEnable starts the wait again when something is owed.

I considered running the finish straight from OnDisable, which would deliver it sooner. A close finish deactivates the object, and Unity does not accept SetActive on an object that is in the middle of being activated or deactivated. The same objection holds for finishing inside OnEnable, so a resumed wait first yields one frame and then waits only the time that is left. A closing panel may thus be visible briefly when its parent returns, which is better than staying for good.

That resume logic imposes an order in Open. The call to StopTween now comes before gameObject.SetActive(true), because activation runs OnEnable synchronously, and a close finish still recorded at that moment would be resumed for nothing. OnEnable also has to cope with the component being disabled and enabled on its own, which leaves the coroutine alive. StartTween stops any earlier wait first, so that path cannot produce two finishes.

Start has a smaller version of the same fault. A panel that is opened and closed before its first Start has _isOpened false and a close wait running, and the present line deactivates it and drops the finish. Calling Close() there gives the right answer in both cases: with nothing pending it only hides the object as now, and with a close pending it lets the wait go on. The openOnStart branch stays as it is.

I keep one present behaviour on purpose. A Close called from inside a close-start handler finds _isOpened false and nothing pending yet, so it still hides the object directly. The outer Close holds the current number, continues to the manager hook, then finds the object inactive and finishes at once. The finish is not lost there today, and running it early from the nested call would put it ahead of the start hook.

Both methods end in the same choice between finishing now and waiting, so that choice moves into FinishOrWait, which also records the due time. For an uninterrupted transition the delay is still tweenDuration in real time. FinishPending clears the record before it invokes the finish, so a finish handler that opens or closes the panel begins from a clean state. The public signatures and their defaults remain, and calls such as Close(false) and Open() compile as before.

Tests should pin down one close-finished event for two tweened Close calls, and an immediate one when the second passes true. They should cover a close-start handler that opens, expecting an active panel, IsOpened true and no close-finished event, and the reverse with an open-start handler that closes. A play-mode case should hide the parent mid-close, show it again, and expect the panel to go inactive with a single finish. Closing before the first Start deserves a case too, as does a plain Close on a panel that was never opened, which must raise nothing.

@@ -4,7 +4,9 @@
  * after tweenDuration of real time, or immediately with noTween or when the object is inactive in
  * the hierarchy. Close mirrors this and deactivates the object at its finish. Awake registers the
  * panel with UIManager under panelType, resolving the type from the prefab name when it is unset,
- * and OnDestroy unregisters it; the next Open or Close cancels any pending finish.
+ * and OnDestroy unregisters it. Open cancels any pending finish and Close a pending open finish;
+ * a repeated Close keeps the pending close finish. A wait cut off by deactivation resumes once
+ * the object is active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,9 +41,23 @@
     /// </summary>
     private OpenClosePanel _prePanel;
     /// <summary>
-    /// Handle of the pending finish wait so StopTween can cancel it; null when nothing is pending.
+    /// Handle of the finish wait so StopTween can cancel it. It can outlive a wait that was cut off
+    /// by deactivation, so _pendingFinish tells whether a finish is still owed.
     /// </summary>
     private Coroutine _tweenCoroutine;
+    /// <summary>
+    /// The finish that is being waited for; null when none is owed.
+    /// </summary>
+    private Callback _pendingFinish;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending finish is due.
+    /// </summary>
+    private float _finishTime;
+    /// <summary>
+    /// Number of the latest open or close, so that one overtaken from its own start handlers can
+    /// tell and stop.
+    /// </summary>
+    private int _transitionId;
 
     public event Callback<object> OnOpenStartEvent;
     public event Callback OnOpenFinishedEvent;
@@ -120,6 +136,15 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Deactivation, also of a parent, stops the coroutine but not the obligation to finish.
+        if (_pendingFinish != null)
+        {
+            StartTween(_pendingFinish, true);
+        }
+    }
+
     void Start()
     {
         // Start runs once, after Awake; an Open called before it leaves _isOpened true, so the
@@ -130,7 +155,9 @@
         }
         else if (!_isOpened)
         {
-            gameObject.SetActive(false);
+            // Only hides the panel, unless it was opened and closed before Start; then the pending
+            // close finish goes on.
+            Close();
         }
     }
 
@@ -149,90 +176,137 @@
         // open, active panel.
         _prePanel = prePanel;
         _isOpened = true;
+        int transition = ++_transitionId;
+        // Cancels a pending close finish, which would otherwise deactivate the panel that is being
+        // opened. Done before the activation, so that OnEnable does not resume it.
+        StopTween();
         gameObject.SetActive(true);
-        // Cancels a pending close finish, which would otherwise deactivate the panel that was just
-        // opened.
+        if (OnOpenStartEvent != null)
+        {
+            OnOpenStartEvent(param);
+        }
+        // A handler that closed or reopened the panel has started a newer transition, which must
+        // not be announced over or finished by this one.
+        if (transition != _transitionId)
+        {
+            return;
+        }
+        UIManager uiMgr = Singleton<UIManager>.Instance;
+        if (uiMgr != null)
+        {
+            uiMgr.OnPanelStartOpen(this);
+        }
+        // The hook can overtake this open in the same way.
+        if (transition != _transitionId)
+        {
+            return;
+        }
+        FinishOrWait(FinishOpen, noTween);
+    }
+
+    public void OpenPanel()
+    {
+        Open();
+    }
+
+    /// <summary>
+    /// A panel that is not open is only hidden. One that is still closing keeps its pending finish,
+    /// which noTween brings forward.
+    /// </summary>
+    public void Close(bool noTween = false)
+    {
+        if (!_isOpened)
+        {
+            if (_pendingFinish == null)
+            {
+                // Closing a panel that is not open raises no events and calls no UIManager hooks.
+                gameObject.SetActive(false);
+            }
+            else if (noTween || !gameObject.activeInHierarchy)
+            {
+                FinishPending();
+            }
+            // Otherwise the running wait finishes the close; hiding the object here would stop it.
+            return;
+        }
+        // Cleared before the events, so a Close called from a close handler takes the early return
+        // instead of running twice.
+        _isOpened = false;
+        int transition = ++_transitionId;
         StopTween();
-        if (OnOpenStartEvent != null)
-        {
-            OnOpenStartEvent(param);
+        if (OnCloseStartEvent != null)
+        {
+            OnCloseStartEvent();
+        }
+        // Same rule as in Open: a handler or hook that reopened the panel has overtaken this close.
+        if (transition != _transitionId)
+        {
+            return;
         }
         UIManager uiMgr = Singleton<UIManager>.Instance;
         if (uiMgr != null)
         {
-            uiMgr.OnPanelStartOpen(this);
-        }
+            uiMgr.OnPanelStartClose(this);
+        }
+        if (transition != _transitionId)
+        {
+            return;
+        }
+        FinishOrWait(FinishClose, noTween);
+    }
+
+    public void ClosePanel()
+    {
+        Close();
+    }
+
+    private void FinishOrWait(Callback finish, bool noTween)
+    {
         // A coroutine cannot start on an object inactive in the hierarchy, for example one under a
         // hidden parent, so the finish runs at once.
         if (noTween || !gameObject.activeInHierarchy)
         {
-            FinishOpen();
-        }
-        else
-        {
-            _tweenCoroutine = StartCoroutine(TweenThen(FinishOpen));
-        }
-    }
-
-    public void OpenPanel()
-    {
-        Open();
-    }
-
-    /// <summary>
-    /// A panel that is not open is only hidden.
-    /// </summary>
-    public void Close(bool noTween = false)
-    {
-        // Closing a panel that is not open raises no events and calls no UIManager hooks.
-        if (!_isOpened)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-        // Cleared before the events, so a Close called from a close handler takes the early return
-        // instead of running twice.
-        _isOpened = false;
+            finish();
+            return;
+        }
+        _finishTime = Time.realtimeSinceStartup + tweenDuration;
+        StartTween(finish, false);
+    }
+
+    private void StartTween(Callback finish, bool resumed)
+    {
+        // Disabling only the component leaves its wait running, so a resume stops that one first.
         StopTween();
-        if (OnCloseStartEvent != null)
-        {
-            OnCloseStartEvent();
-        }
-        UIManager uiMgr = Singleton<UIManager>.Instance;
-        if (uiMgr != null)
-        {
-            uiMgr.OnPanelStartClose(this);
-        }
-        // Same rule as in Open: with no tween, or with the object inactive in the hierarchy, the
-        // finish runs immediately.
-        if (noTween || !gameObject.activeInHierarchy)
-        {
-            FinishClose();
-        }
-        else
-        {
-            _tweenCoroutine = StartCoroutine(TweenThen(FinishClose));
-        }
-    }
-
-    public void ClosePanel()
-    {
-        Close();
-    }
-
-    private IEnumerator TweenThen(Callback finish)
-    {
+        _pendingFinish = finish;
+        _tweenCoroutine = StartCoroutine(TweenThen(resumed));
+    }
+
+    private IEnumerator TweenThen(bool resumed)
+    {
+        // A resumed wait starts inside OnEnable, where the object cannot be deactivated yet.
+        if (resumed)
+        {
+            yield return null;
+        }
         // Waits in real time, so a timeScale of zero does not leave the panel stuck
         // mid-transition.
-        yield return new WaitForSecondsRealtime(tweenDuration);
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, _finishTime - Time.realtimeSinceStartup));
         // Cleared before finish runs, so a handler that opens or closes again starts a fresh wait
         // without StopTween stopping this running coroutine.
         _tweenCoroutine = null;
+        FinishPending();
+    }
+
+    private void FinishPending()
+    {
+        Callback finish = _pendingFinish;
+        StopTween();
         finish();
     }
 
     private void StopTween()
     {
+        _pendingFinish = null;
         if (_tweenCoroutine != null)
         {
             StopCoroutine(_tweenCoroutine);
